When a table of contents is reordered to match a workbook, any sheet that has no entry in it is silently left out. The caller gets a shorter table of contents and cannot tell that a sheet was skipped, or which one, so a forgotten or misnamed sheet is easy to miss. Please let callers ask the service which workbook sheets have no entry in a given table of contents. The names should come back in workbook order. The "TOC" sheet itself should never be reported, whatever its casing. Parsing and reordering must keep behaving as they do now.

Reorder takes the sheet names of the workbook, looks each one up with TryFindEntry and builds a new ExcelTemplateTableOfContents from the results that are not null. The comment above the return says so openly: sheets without an entry are left out. That is reasonable for producing a table of contents, but the information about what was skipped is lost in the `te != null` filter. The result holds only the matches, so a caller who wants to warn about an unlisted sheet has to repeat the lookup and know which sheet to ignore.

The need is therefore for the complement of that filter. I want a public GetSheetsWithoutEntry that takes the same two arguments as Reorder, a table of contents and an XlsFile, and returns the sheet names for which the lookup finds nothing. Using the same GetSheetNames call and the same TryFindEntry keeps the two answers consistent: apart from the table of contents sheet, a name is reported exactly when Reorder drops it. Whatever matching rule TryFindEntry applies to names, both methods inherit it, and I do not need a second rule here.

I considered giving Reorder an out parameter or an option that makes it throw on an unlisted sheet. Throwing is too strict, because a workbook may well carry a notes sheet that nobody intends to list. An out parameter ties the question to reordering, while it is just as useful straight after Parse, before anything has been rearranged. A separate query leaves the decision to the caller. It also leaves Reorder's signature and result alone, which matters because UpdateImportTemplateService already calls Reorder with a merged table of contents and returns what it gets.

The one sheet that needs special treatment is the table of contents sheet. It is a sheet of the workbook like any other, so it would normally turn up in every answer as lacking an entry, and callers would learn to ignore the list. I exclude it by name. Today that name is a literal inside Parse, and a second copy could drift from the first, so it becomes a constant that both places use. The comparison ignores case, because Excel regards sheet names that differ only in case as the same name. That calls for StringComparison and so for the System namespace.

Take a workbook with the sheets "TOC", "Balance", "Notes" and "Income", and a table of contents with entries for "Income" and "Balance". Reorder gives the entries for "Balance" and "Income" in that order, both now and afterwards, and today nothing mentions "Notes". The new method returns a list holding just "Notes". If the first sheet is spelled "Toc" instead, the answer is still only "Notes", whereas a case-sensitive comparison would add "Toc" to it. When every other sheet has an entry, the list is empty rather than null.

Timing deserves some care. The comment in Parse already warns that its entry query is deferred and reads whichever sheet is active when it is enumerated. I do not want the new method to carry a similar trap, since a caller may add or rename sheets after asking. The names are therefore collected into a list before the method returns, and the return type is IReadOnlyList of string so that the count is available directly. The method does not touch the active sheet, so there is nothing to restore. Parse still switches to the same sheet as before, only through the constant.

The comments at the top of the file and in Reorder should mention the new query, so that a reader who learns that sheets are dropped also learns where to find them. A test should pin down the order with at least two unlisted sheets, the absence of the table of contents sheet in both spellings, and the empty list when everything is covered. It is also worth asserting that Reorder gives the same entries before and after the query is called.

@@ -2,8 +2,10 @@
  * Reads the table of contents sheet of an exported workbook into an ExcelTemplateTableOfContents,
  * and can rebuild one in the workbook's current sheet order. Parse temporarily switches the active
  * sheet to "TOC" and restores the previous one afterwards. Reorder looks each workbook sheet name
- * up in an existing table of contents and keeps the matches.
+ * up in an existing table of contents and keeps the matches. GetSheetsWithoutEntry answers the
+ * opposite question: which workbook sheets, apart from "TOC" itself, have no entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FlexCel.XlsAdapter;
@@ -14,6 +16,7 @@
 {
     public sealed class ExcelTemplateTableOfContentsService
     {
+        private const string TocSheetName = "TOC";
         private const int TocStartRowIndex = 4;
         private const int TocSheetNameColumnIndex = 2;
         private const int TocTableNameColumnIndex = 3;
@@ -23,7 +26,7 @@
             // The active sheet is saved and restored, so callers keep the sheet they were on.
             var previouslyActiveSheetIndex = file.ActiveSheet;
 
-            file.ActiveSheetByName = "TOC";
+            file.ActiveSheetByName = TocSheetName;
             // The entry query is deferred. Its rows are read when it is enumerated, from whichever
             // sheet is active at that moment.
             var originalToc = new ExcelTemplateTableOfContents(ParseEntries(file));
@@ -36,8 +39,16 @@
         public ExcelTemplateTableOfContents Reorder(ExcelTemplateTableOfContents toc, XlsFile file)
         {
             // The result follows the workbook's sheet order. Sheets for which TryFindEntry returns
-            // null are left out.
+            // null are left out. GetSheetsWithoutEntry tells callers which ones those are.
             return new ExcelTemplateTableOfContents(GetEntriesForSheets(toc, file.GetSheetNames()));
+        }
+
+        public IReadOnlyList<string> GetSheetsWithoutEntry(ExcelTemplateTableOfContents toc, XlsFile file)
+        {
+            // The names follow the workbook's sheet order. The table of contents sheet is never
+            // reported, since it is not expected to list itself. The list is built here, so later
+            // changes to the workbook do not alter it.
+            return FindSheetNamesWithoutEntry(toc, file.GetSheetNames()).ToList();
         }
 
         private static IEnumerable<ExcelTemplateTableOfContentsEntry> ParseEntries(XlsFile file)
@@ -61,5 +72,18 @@
         {
             return sheetNames.Select(toc.TryFindEntry).Where(te => te != null);
         }
+
+        private static IEnumerable<string> FindSheetNamesWithoutEntry(ExcelTemplateTableOfContents toc, IEnumerable<string> sheetNames)
+        {
+            return sheetNames
+                .Where(sheetName => !IsTocSheet(sheetName))
+                .Where(sheetName => toc.TryFindEntry(sheetName) == null);
+        }
+
+        private static bool IsTocSheet(string sheetName)
+        {
+            // Excel treats sheet names that differ only in case as the same name.
+            return string.Equals(sheetName, TocSheetName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
